The logout page shows "Déconnecté" and its "back to identification" button before the browser storage has actually been cleared. If clearing session or local storage fails or times out, the error escapes the page and the user gets no usable screen, while part of the stored session may survive. The page should tell the truth. While the logout is running it should say so and offer no way out. It should show the disconnected screen only once both storages are cleared. On failure it should say the logout did not complete and let the user try again.

Today the component does all its work in OnInitializedAsync. It awaits a JS call to clear sessionStorage, then one to clear localStorage, then sets CurrentUtilisateurSessionDto to null. BuildRenderTree does not depend on any of that. It always emits the same markup: the "Déconnecté" title, the "Vous êtes déconnecté" detail, and an anchor whose onclick calls GoToIdentification, which navigates to "/" with forceLoad.

The framework renders a component once as soon as OnInitializedAsync returns an incomplete task, and again when that task finishes. So during the await on the first JS call, the page already claims the user is disconnected and offers the button. A user who clicks at that moment triggers a full reload of "/" while localStorage may still hold whatever the logged-in session put there. The in-code comment says the DTO is nulled only after both storages are emptied, but the screen never waited for that.

The failure path is worse. If either InvokeVoidAsync throws, the exception leaves OnInitializedAsync unhandled. The comment correctly says the DTO is then left as it was, but nothing on the page reflects it. In a server-hosted setup an unhandled exception in a lifecycle method probably tears down the circuit. The user ends up with the framework's generic error UI, and half the storage may still be populated.

What I want is a small explicit state: Pending, Done and Failed, held in a private field that starts at Pending. I move the clearing into a private ClearSessionAsync. It sets the state to Pending, awaits both clears in the same order as today, nulls the DTO and sets Done. It catches JSException, which is what a failing JS call surfaces as, and TaskCanceledException, which is what the interop timeout produces. In both cases it sets Failed. OnInitializedAsync just awaits it. Other exception types still propagate as they do now. I do not want to swallow programming errors or disconnection, because rendering a message is pointless in those cases.

I considered two alternatives. The first is a pair of booleans, such as "cleared" and "failed". It allows a meaningless fourth combination and makes the render code read worse than a three-way switch on one value. The second is hiding the button with a CSS class. That would still put the disconnected text on screen during the pending phase, which is exactly the false statement I want to remove. Branching in BuildRenderTree is the natural place, since the page is already built by hand.

For the retry, the failure screen's button calls ClearSessionAsync directly through EventCallback.Factory.Create<MouseEventArgs>(this, ClearSessionAsync). Because the method takes no arguments and returns Task, only the Func<Task> overload fits. With the component as receiver, an event handler whose task is still running causes one render right away, which shows Pending because the method sets it first. A second render follows when the handler completes, showing Done or Failed. The retry clears sessionStorage again even if only localStorage failed. That is harmless, because clearing an empty storage is a no-op, and it keeps the "session nulled only after both clears" rule simple. The button only exists in the Failed branch, so it cannot be pressed twice while a retry is pending.

On rendering, the Done branch keeps the current markup unchanged, with sequence numbers 16 to 22. The Failed branch gets its own sequence numbers, 24 to 30: the title "Échec de la déconnexion", a detail saying the session data could not be cleared, and a "Réessayer" anchor with the same button classes. The Pending branch, 31 and 32, shows "Déconnexion" and "Déconnexion en cours" with no button. I give each branch distinct numbers so the diff never mistakes the retry anchor for the identification anchor. The cover article currently uses 23, which is lower than the new branch numbers. I renumber it to 40 so that every possible emitted sequence increases in source order, which is what the diffing heuristic prefers. The sequence-number comment already states that gaps do no harm.

The loader-holder div currently always carries "no-wait". That class name suggests a waiting variant of the loader exists in the stylesheet. So while Pending I emit plain "loader-holder" and keep "loader-holder no-wait" for the two settled states. If the stylesheet has no such variant, the cost is nothing visible beyond what the text already says. I also rewrite the header comment, because it describes a "fixed" disconnected screen with a single button, which stops being true.

Two examples. Both clears succeed, each taking a moment. Today the first render shows "Déconnecté" with the button while sessionStorage.clear is still outstanding. With the change, the first render shows "Déconnexion en cours", the loader-holder has no "no-wait", and there is no anchor. After both awaits the state is Done, and the second render produces exactly today's markup. In the other case, localStorage.clear throws a JSException. Today the exception escapes after sessionStorage has been emptied, the DTO is untouched, and the page never settles. With the change, the DTO is still untouched, the state is Failed, and the page shows "Échec de la déconnexion" with a "Réessayer" anchor. Clicking it goes back to Pending and then to Done if the second attempt works.

The page test renders the component at its route. If the test host answers JS calls immediately, the component reaches Done before the first meaningful render. The resulting markup is what it is today, since the renumbered cover frame does not show in the output. If the host instead throws its own non-JSException error for unplanned calls, that still propagates exactly as before. I expect the test to keep passing either way, but that is worth confirming.

A test should pin down four things. With JS calls that complete normally, the disconnected title and the identification button are present. With a JS call that is held pending, neither the button nor the disconnected title appears, and the in-progress text does. With a call that raises a JSException, the failure title and the retry button appear and no exception escapes. After clicking retry with the calls now succeeding, the disconnected screen appears. The route, the cascading parameter name and GoToIdentification stay as they are, so nothing outside the page is affected.

@@ -1,9 +1,12 @@
 /*
- * Logs the user out and shows a fixed "disconnected" screen. While the component initializes, it
+ * Logs the user out and shows the progress of the logout. While the component initializes, it
  * clears the browser's session storage and then its local storage through JS interop, and sets the
  * cascaded session DTO to null. Assigning null changes only this component's property, not the
- * value the ancestor cascades. The page is rendered by hand inside the anonymous layout, and its
- * single button sends the browser back to the root with a full page load.
+ * value the ancestor cascades. Until both clears have completed the page says the logout is in
+ * progress and offers no button; once they succeed it shows the "disconnected" screen, whose
+ * button sends the browser back to the root with a full page load. If a clear fails or times out,
+ * the page says so and offers a button that runs both clears again. The page is rendered by hand
+ * inside the anonymous layout.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +27,15 @@
         [Inject]
         private NavigationManager NavigationManager { get; set; }
 
+        private enum LogoutState
+        {
+            Pending,
+            Done,
+            Failed
+        }
+
+        private LogoutState _state = LogoutState.Pending;
+
         #region PARAMETERS
 
         [CascadingParameter(Name = "CurrentUtilisateurSessionDto")]
@@ -33,11 +45,30 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Both clears are awaited in turn, so the session DTO is nulled only after both
-            // storages have been emptied; if either JS call throws, the DTO is left as it was.
-            await JsRuntime.InvokeVoidAsync("sessionStorage.clear");
-            await JsRuntime.InvokeVoidAsync("localStorage.clear");
-            CurrentUtilisateurSessionDto = null;
+            await ClearSessionAsync();
+        }
+
+        private async Task ClearSessionAsync()
+        {
+            _state = LogoutState.Pending;
+            try
+            {
+                // Both clears are awaited in turn, so the session DTO is nulled only after both
+                // storages have been emptied; if either JS call fails or times out, the DTO is left
+                // as it was and the failure screen is shown instead of the exception escaping.
+                await JsRuntime.InvokeVoidAsync("sessionStorage.clear");
+                await JsRuntime.InvokeVoidAsync("localStorage.clear");
+                CurrentUtilisateurSessionDto = null;
+                _state = LogoutState.Done;
+            }
+            catch (JSException)
+            {
+                _state = LogoutState.Failed;
+            }
+            catch (TaskCanceledException)
+            {
+                _state = LogoutState.Failed;
+            }
         }
 
         private void GoToIdentification()
@@ -71,22 +102,46 @@
                 content.AddAttribute(11, "class", "col-8 mr-10");
 
                 content.OpenElement(12, "div");
-                content.AddAttribute(13, "class", "loader-holder no-wait");
+                // Only the settled states use the no-wait variant of the loader.
+                content.AddAttribute(13, "class", _state == LogoutState.Pending ? "loader-holder" : "loader-holder no-wait");
 
                 content.OpenElement(14, "div");
                 content.AddAttribute(15, "class", "loader-container");
-                content.AddMarkupContent(16, "<div class=\"msg-title\">Déconnecté</div>");
-                content.AddMarkupContent(17, "<div class=\"msg-detail\">Vous êtes déconnecté</div>");
+                if (_state == LogoutState.Done)
+                {
+                    content.AddMarkupContent(16, "<div class=\"msg-title\">Déconnecté</div>");
+                    content.AddMarkupContent(17, "<div class=\"msg-detail\">Vous êtes déconnecté</div>");
 
-                content.OpenElement(18, "div");
-                content.OpenElement(19, "a");
-                // Creating the callback with this as receiver means the component is re-rendered
-                // after the click handler runs.
-                content.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToIdentification));
-                content.AddAttribute(21, "class", "btn bg-blue-light mr-0 mt-10");
-                content.AddContent(22, "Revenir à l'identification");
-                content.CloseElement(); // a
-                content.CloseElement(); // div
+                    content.OpenElement(18, "div");
+                    content.OpenElement(19, "a");
+                    // Creating the callback with this as receiver means the component is re-rendered
+                    // after the click handler runs.
+                    content.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToIdentification));
+                    content.AddAttribute(21, "class", "btn bg-blue-light mr-0 mt-10");
+                    content.AddContent(22, "Revenir à l'identification");
+                    content.CloseElement(); // a
+                    content.CloseElement(); // div
+                }
+                else if (_state == LogoutState.Failed)
+                {
+                    content.AddMarkupContent(24, "<div class=\"msg-title\">Échec de la déconnexion</div>");
+                    content.AddMarkupContent(25, "<div class=\"msg-detail\">Vos données de session n'ont pas pu être effacées</div>");
+
+                    content.OpenElement(26, "div");
+                    content.OpenElement(27, "a");
+                    // The retry is asynchronous, so the component re-renders once while the clears
+                    // are pending and again when they have finished.
+                    content.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSessionAsync));
+                    content.AddAttribute(29, "class", "btn bg-blue-light mr-0 mt-10");
+                    content.AddContent(30, "Réessayer");
+                    content.CloseElement(); // a
+                    content.CloseElement(); // retry div
+                }
+                else
+                {
+                    content.AddMarkupContent(31, "<div class=\"msg-title\">Déconnexion</div>");
+                    content.AddMarkupContent(32, "<div class=\"msg-detail\">Déconnexion en cours</div>");
+                }
 
                 content.CloseElement(); // loader-container
                 content.CloseElement(); // loader-holder
@@ -95,8 +150,9 @@
                 content.CloseElement(); // article col-4
 
                 // The empty cover article is added after the col-4 article closes, so it is its
-                // sibling inside the outer section.
-                content.AddMarkupContent(23, "<article class=\"col-8 m-0 cover\"></article>");
+                // sibling inside the outer section. Its sequence number is above those of every
+                // state branch so the emitted sequence always increases.
+                content.AddMarkupContent(40, "<article class=\"col-8 m-0 cover\"></article>");
                 content.CloseElement(); // section anonymous
             }));
             builder.CloseComponent();
